The dialog fills in the sender block with the logged-in user's data only once, when it opens. If someone then picks a colleague with a "…" button, or types over the fields, nothing in the dialog brings their own details back. They must find themselves in the user list, retype four fields, or cancel and start again. Add a one-click way to put the current user's name, e-mail, phone and position back into the sender block, with the same missing-contact warning as after picking a user. The recipient, the comment and what happens on opening must stay the same.

The sender block consists of four editors: edFIOSender, edMailSender, edPhoneSender and edPositionSender. The constructor with the three default arguments asks IUser for the record of Globals.UserID and copies FIO, EMAIL, PHONES and JOB from the first row into those editors. That is the only point where the dialog uses the logged-in user's own data, and it runs once, before the window is shown.

After that, the sender fields change in two ways: the user types into them, or EditorButtonSenderClick opens FormSelectUser and writes the chosen person's values over all four fields. Neither way remembers what was there before. The cause of the gap is therefore simple: the code that knows how to load the current user is written inline in the constructor, so nothing can run it a second time.

The loss matters because sending a link in one's own name is the default case, and a wrong pick in the list is an easy mistake. The program reads SenderName, SenderEmail, SenderPhone and SenderRole from the dialog and puts them into the data for the link. A sender block left on the wrong person therefore goes out with that person's details.

I move the lookup out of the constructor into a private method, fillSenderFromCurrentUser, and call it both from the constructor and from a new button beside the sender heading. The lookup, the check for a null or empty result, the message and the choice of the first row all stay as they are. The method returns a bool, because the button has to know whether the fields were really filled, while the constructor can ignore the result.

One alternative is to save the four values in fields when the dialog opens and copy them back on a click. That needs extra state, and the state would be empty after the parameterless constructor, which loads no sender at all. Asking IUser again has neither problem, and it also picks up a record that was corrected while the dialog was open. The cost is one more request per deliberate click, which I consider acceptable.

Another alternative is a second editor button next to "…" on each of the four sender editors. The existing buttons carry the key "sel", so the shared handler could tell two keys apart. However, that means four more button objects for one action, and four identical buttons suggest that each one restores only its own field. A single button in the heading row of the block shows better that it acts on the whole sender.

With the new method, the same four assignments would exist twice, once for the user's record and once for FormSelectUser. I put them into setSender, which takes the name, e-mail, phone and position, and both paths call it. This keeps the rule that a sender is always replaced as a whole, so a phone from one person never stays beside the name of another. The order of the assignments does not change.

Take a logged-in user whose record has PHONES "111" and JOB "accountant", and who picks a colleague with phone "222" and job "director". Under the present code the sender fields then hold "222" and "director", and only the list or the keyboard can change them. Under the new code the pick gives the same "222" and "director", and one click on the button brings back "111" and "accountant" together with the user's own name and e-mail.

Now take a record with PHONES "111" and an empty EMAIL. On opening, the present constructor shows "111" and a blank e-mail without any comment, and this stays so, because the constructor does not call checkMainInfoSender. After a click on the new button the fields hold the same values, but checkMainInfoSender runs and warns about the missing e-mail. I want the warning there because the click is an explicit choice of sender, just like the pick in FormSelectUser, which already ends with that check. It remains only a warning and does not block the dialog.

If IUser returns null or no rows, the method shows the existing message and returns false before it touches any editor. On opening, the sender fields stay empty, as they do today. On a click, they keep what they held, so a colleague who was already picked is not wiped out by a failed lookup. The click handler then returns without calling checkMainInfoSender, because a second message about a missing phone or e-mail would only confuse after the first one. The old comment spoke only of empty fields, so the comment on the method now describes both situations.

The button overwrites typed text without asking. I considered a confirmation, but picking a user with "…" also replaces all four fields without a question, and two different behaviours in the same block would be harder to learn. Only the sender editors are written, so the recipient fields and the comment keep their content.

For the layout, the button goes on the same row as ultraLabel7, the "Відправник посилання" heading, at x 492 with a width of 94, and it is anchored to the top right. I give it no DialogResult, so a click should leave the dialog open. TabIndex 18 is meant to put it after the other controls, so that the initial focus probably stays where it is now. Both the position and the focus still need a look on screen. The caption "Мої дані" is short enough that it should fit that width.

For callers nothing changes in the contract. The program passes a name, an e-mail and a phone for the recipient and reads the properties after the dialog has been shown, and the constructor signature and those properties are not involved here. The new members are all private. The only visible difference is the extra button, and someone who never presses it gets the same sender values as before.

A test should pin down four things with a substitute IUser. Opening the dialog fills the sender from the first row and gives no warning about a blank phone or e-mail. Choosing another user and then clicking the button restores all four values, while the recipient and the comment stay untouched. A click with a blank phone in the record triggers the warning but still fills the fields. A click when no rows come back shows one message only and leaves the previous sender in place.

@@ -57,6 +57,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel9;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor edComment;
         private Infragistics.Win.Misc.UltraLabel ultraLabel10;
+        private DevExpress.XtraEditors.SimpleButton btnMySender;
         /// <summary>
         /// Each property reads the editor's current text on every call, so callers should read them
         /// after ShowDialog returns OK, while the form is not yet disposed.
@@ -96,26 +97,9 @@
             edMail.Text = defaultEmail ?? string.Empty;
             edPhone.Text = defaultPhone ?? string.Empty;
 
-            // Looks up the record of the logged-in user by Globals.UserID to fill the sender
-            // block.
-            var usersData = MELVILIAEnvironment.GetObject<IUser>().GetUserData((int)Globals.UserID);
-
-            // With no user rows the dialog still opens after the message, but the sender fields
-            // stay empty for the user to fill in.
-            if (usersData == null || usersData.Count == 0)
-            {
-                MsgBox.Show("Відсутня інформація про користувачя");
-                return;
-            }
-
-            // Only the first returned row is used if several come back.
-            var user = usersData[0];
-
-            edFIOSender.Text = user.FIO;
-            edMailSender.Text = user.EMAIL;
-            edPhoneSender.Text = user.PHONES;
-            edPositionSender.Text = user.JOB;
-
+            // The result is not needed here: without user data the dialog still opens after the
+            // message, and the sender fields stay empty for the user to fill in.
+            fillSenderFromCurrentUser();
         }
 
         /// <summary>
@@ -150,14 +134,59 @@
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
 
-            edFIOSender.Text = frm.FIO;
-            edMailSender.Text = frm.Email;
-            edPhoneSender.Text = frm.Phone;
-            edPositionSender.Text = frm.Job;
+            setSender(frm.FIO, frm.Email, frm.Phone, frm.Job);
 
             // The check only shows a warning. The dialog can still be confirmed without a sender
             // phone or e-mail.
             checkMainInfoSender();
+        }
+
+        /// <summary>
+        /// Puts the logged-in user back as the sender, for example after another user was picked
+        /// by mistake. The recipient fields and the comment are not touched.
+        /// </summary>
+        private void btnMySender_Click(object sender, EventArgs e)
+        {
+            // The user has already seen a message about the missing data, so the contact check
+            // is skipped.
+            if (!fillSenderFromCurrentUser())
+                return;
+
+            checkMainInfoSender();
+        }
+
+        /// <summary>
+        /// Fills the sender block from the record of the logged-in user. Returns false when there
+        /// is no such record. The sender fields then keep what they held: nothing while the dialog
+        /// is opening, or the previous sender after a button click.
+        /// </summary>
+        private bool fillSenderFromCurrentUser()
+        {
+            // Looks up the record by Globals.UserID on every call, so the values are current.
+            var usersData = MELVILIAEnvironment.GetObject<IUser>().GetUserData((int)Globals.UserID);
+
+            if (usersData == null || usersData.Count == 0)
+            {
+                MsgBox.Show("Відсутня інформація про користувачя");
+                return false;
+            }
+
+            // Only the first returned row is used if several come back.
+            var user = usersData[0];
+
+            setSender(user.FIO, user.EMAIL, user.PHONES, user.JOB);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all four sender fields together, so data of two people is never mixed.
+        /// </summary>
+        private void setSender(string name, string email, string phone, string position)
+        {
+            edFIOSender.Text = name;
+            edMailSender.Text = email;
+            edPhoneSender.Text = phone;
+            edPositionSender.Text = position;
         }
 
         /// <summary>
@@ -260,6 +289,7 @@
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
+            this.btnMySender = new DevExpress.XtraEditors.SimpleButton();
             this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
             this.edPositionSender = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel9 = new Infragistics.Win.Misc.UltraLabel();
@@ -460,6 +490,19 @@
             this.ultraLabel7.TabIndex = 12;
             this.ultraLabel7.Text = "Відправник посилання";
             // 
+            // btnMySender
+            // 
+            this.btnMySender.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMySender.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btnMySender.Appearance.Options.UseFont = true;
+            this.btnMySender.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
+            this.btnMySender.Location = new System.Drawing.Point(492, 8);
+            this.btnMySender.Name = "btnMySender";
+            this.btnMySender.Size = new System.Drawing.Size(94, 27);
+            this.btnMySender.TabIndex = 18;
+            this.btnMySender.Text = "Мої дані";
+            this.btnMySender.Click += new System.EventHandler(this.btnMySender_Click);
+            // 
             // ultraLabel8
             // 
             this.ultraLabel8.Location = new System.Drawing.Point(44, 164);
@@ -525,6 +568,7 @@
             this.Controls.Add(this.ultraLabel9);
             this.Controls.Add(this.ultraLabel8);
             this.Controls.Add(this.ultraLabel7);
+            this.Controls.Add(this.btnMySender);
             this.Controls.Add(this.edPhoneSender);
             this.Controls.Add(this.edMailSender);
             this.Controls.Add(this.edFIOSender);
